The field's Enter handler and its text-change handler each carry their own copy of the steps that hand the current text to a string command, and they fetch that text differently. The text-change one throws if its sender is not a TextInputEditText. Both should follow one rule, reading the layout's own EditText, so they cannot drift apart. Otherwise, when commands run and what they receive must stay the same.

The tail of the Enter handler and the whole of OnEditingDidEnd do the same job: take the field's text, check that a command is set, ask CanExecute with that text, then call Execute with it. The only real difference is where the text comes from. The Enter handler reads _textInputLayout!.EditText!.Text, while OnEditingDidEnd casts sender to TextInputEditText and reads Text from the result. The cast uses as, followed by a null-forgiving operator, so a sender of any other type gives null and the next line throws. The existing comment admits as much.

I want a single private method that takes an IMvxCommand<string>?, reads the text from the layout's EditText and runs the guarded call. Each handler then only names its command. I could pass the text in as a second argument and leave the cast where it is, but that keeps two ways of reading one value and keeps the assumption about the sender's type. The layout is the better source because the Enter handler already relies on it. OnEditingDidEnd is probably only ever attached to that same EditText, so sender and the layout's widget should be one object; the subscription is worth checking for that.

I keep the parameter typed as IMvxCommand<string> and do not widen it to ICommand. An untyped version could serve more kinds of command, but it would go through the object overloads of CanExecute and Execute, and those may treat a null or converted parameter differently. With the typed interface the calls bind as they do today, and the text is still passed on exactly as read, including when it is empty.

Take a field holding "abc" with a command that accepts it. Today pressing Enter ends in EnterClickCommand.Execute("abc"), and a text change raised by a TextInputEditText ends in EditingDidEnd.Execute("abc"). Both give the same afterwards. If the layout holds a plain EditText with "abc", the present cast yields null and editText!.Text throws a NullReferenceException, even when no command is assigned, since the text is read before the null check. Under the new lines the command receives "abc", and with no command nothing happens. That is the one difference a caller could notice. The command is also picked up once per event instead of being read from the property for each step, which only matters if CanExecute itself replaces the command.

The comment about the sender's type becomes false, so it goes along with the cast. The change-password and profile screens set hints, input types and the drop-down flag on these fields, and none of that touches this path. A test should pin that each handler passes the current text once to an accepting command, that a refusing CanExecute prevents Execute, that an unset command is harmless, and that a text change from a plain EditText no longer throws.

@@ -312,25 +312,25 @@
                 return;
             }
 
+            ExecuteWithCurrentText(EnterClickCommand);
+        }
+
+        private void OnEditingDidEnd(object? sender, System.EventArgs e)
+        {
+            ExecuteWithCurrentText(EditingDidEnd);
+        }
+
+        /// <summary>
+        /// Runs the command with the text the EditText holds now, provided the command is set and
+        /// accepts that text.
+        /// </summary>
+        private void ExecuteWithCurrentText(IMvxCommand<string>? command)
+        {
             var text = _textInputLayout!.EditText!.Text;
 
-            if (EnterClickCommand != null && EnterClickCommand.CanExecute(text))
-            {
-                EnterClickCommand.Execute(text);
-            }
-        }
-
-        private void OnEditingDidEnd(object? sender, System.EventArgs e)
-        {
-            // Assumes the sender is a TextInputEditText. Any other sender makes editText null, and
-            // the next line then throws.
-            var editText = sender as TextInputEditText;
-
-            var text = editText!.Text;
-
-            if (EditingDidEnd != null && EditingDidEnd.CanExecute(text))
-            {
-                EditingDidEnd.Execute(text);
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
             }
         }
         #endregion
